An optional library that a user has already installed never gets updated by the ordinary extension download. When the server offers a newer version, the user keeps the old one until they explicitly ask for the optional libraries again. The ordinary download should also refresh optional libraries already on the machine when the server's version is newer. Optional libraries that were never installed must still wait for an explicit request.

When a definition's local file is absent, the loop queues it at once unless it is marked IsLazyDownload. In that case takeLazyDownload alone decides. That flag answers whether the user wants optional libraries now, but nothing asks whether this one was already chosen earlier. File names probably carry the modification stamp, so a new server version has a LocalPath that does not exist yet and looks just like a library that was never installed. The Excel, PowerPoint and Word actions all call DownloadExtensionsIfNeeded with false or with the default, so an installed optional library stays at its old version on those calls.

Turning takeLazyDownload on for those callers would pull in every optional library, which defeats the point of the flag. I keep the flag's meaning and add a second reason to queue a lazy definition: an older copy with the same name is already installed. GetLocalExtensionDefinition supplies names and dates for the local files, so the new check, IsOlderCopyInstalled, needs no file-name parsing of its own. It reads the folder each time a missing lazy definition is examined without an explicit request. With a modest number of optional libraries I accept that in exchange for leaving the rest of the loop alone.

A matching name is not enough. If the local copy were newer than the server's, queueing by name would fetch an older file, and if later cleanup discards that file, the same download would repeat on every call. So every installed copy must be strictly older than the server definition. Equal dates do not qualify, and one up-to-date copy among several is enough to hold the download back. The folder may also be missing before the first download, and listing it then would throw before the mandatory libraries are queued. The check therefore returns false when the directory does not exist, which also covers a null or empty folder setting.

Take PuPictureIconsExtension.Flags as a lazy definition dated 2021-03-02, with its LocalPath absent and takeLazyDownload false. With a local copy from 2020-10-15, the present condition is false and nothing is queued; under the new one the date is later, so the definition is added. With no local copy, or with one from 2021-05-01, it stays out both before and after. With takeLazyDownload true, the first operand already decides and the result is the same as today.

Tests should pin down those cases, plus equal dates, two local copies of which only one is older, and a missing folder alongside a mandatory definition that must still be queued. The method summary says lazy definitions depend only on the flag, so it has to change too. I still have to check that the step after the download removes the older copy once the newer file has arrived; it probably does, since mandatory libraries need the same replacement.

@@ -255,9 +255,30 @@
    }
 
    /// <summary>
+   /// True when at least one copy of the server extension is installed and every installed copy is
+   /// older than the server's version. An equal or newer local copy gives false, so an older server
+   /// file is never fetched over it.
+   /// </summary>
+   private static bool IsOlderCopyInstalled(PuExtensionDefinition serverDefinition)
+   {
+      // The folder may not exist before the first download.
+      if (!Directory.Exists(GetExtensionFolder()))
+      {
+         return false;
+      }
+
+      List<PuExtensionLocalDefinition> installedCopies = GetLocalExtensionDefinition()
+         .FindAll(e => e.Name == serverDefinition.Name);
+
+      return installedCopies.Count > 0 &&
+             installedCopies.All(e => serverDefinition.ModificationDate > e.ModificationDate);
+   }
+
+   /// <summary>
    /// Builds the list of server extensions not yet on disk and starts their download; lazy ones are
-   /// included only when takeLazyDownload is set. Debug flags, the user setting that blocks
-   /// downloads, and a null or empty server list all end the call before anything is queued.
+   /// included only when takeLazyDownload is set or when an older copy is already installed. Debug
+   /// flags, the user setting that blocks downloads, and a null or empty server list all end the
+   /// call before anything is queued.
    /// </summary>
    public static void DownloadExtensionsIfNeeded(IMessenger messenger, bool takeLazyDownload = false)
    {
@@ -294,7 +315,8 @@
          {
             if (extension.IsLazyDownload)
             {
-               if (takeLazyDownload)
+               // An optional library the user already has is kept up to date without a new request.
+               if (takeLazyDownload || IsOlderCopyInstalled(extension))
                {
                   extensionDefinitions.Add(extension);
                }
